When a CT-e service-status reply or an MDF-e batch-submission reply arrives in a recognised layout version that its reader does not handle, the call finishes quietly and the record stays as it was. The caller cannot tell this from a successful read. Such replies should be reported as errors through the usual failure path, with the unsupported version in the message. Supported versions must read as before.

Both readers deal with three situations but only speak up in one of them. An element that cannot be identified ends in the throw with "não foi possível identificar o Schema e a versão". A supported version has its fields copied into the record. In between sits an element that is identified but carries a version outside the accepted prefixes: "1.", "2." or "3." for CT-e, and "1." or "3." for the MDF-e batch. The summaries say it plainly: nothing is written and no error is raised.

That silence matters because the record belongs to the caller and is filled through a pointer. Take a CT-e status reply whose version is "4.00", read into a record still holding cStat 107 from an earlier call. Today the reader returns normally, and cStat is still 107, which looks like a fresh answer. With the new branch, the same input raises an exception whose text is "versão '4.00' não suportada na leitura de retConsStatServCte". A "3.00" reply still takes the parsing branch, and its fields are read exactly as now. For the MDF-e batch, "2.00" moves from a silent return to an error naming retEnviMDFe, while "3.00" is unaffected.

I could instead let every remaining version fall into the parsing branch. I don't want that here: it assumes an unknown layout keeps the same element names and positions, and if it doesn't, the missing nodes would leave the fields unfilled and bring back the same silence. Reusing the existing message would also mislead, since the schema and version have been identified; the reader simply does not handle them. So each version check gets its own else, with a message that carries m_Versao and the name of the reply element. That gives whoever reads the error the one fact they need.

The throw sits inside the existing try, so it takes the same route as the unidentified-element error and goes to TrataExcecaoBasica2 with the connection and the record. What that handler then stores or raises still has to be checked, but callers that already cope with a failed read probably need nothing new. The visible difference is intended: a caller that used to get a quiet return for an unsupported version now gets a failure. The two summaries, and the CT-e comment saying that the version check has no else, would become false, so they have to change as well.

Tests should pin down one unsupported version per reader, checking that the failure is reported and that its text contains the version. They should also run one supported version per reader, to show that no error appears and the fields are filled. A version such as "10.00" is a useful extra case: it does not begin with "1.", so it must be reported and not parsed. An unidentified element should keep its present message.

@@ -451,7 +451,8 @@
         }
         /// <summary>
         /// Fills a CT-e service-status record. Only m_Versao values beginning with "1.", "2." or
-        /// "3." are parsed; any other recognised version returns with nothing written and no error.
+        /// "3." are parsed. For any other recognised version no field is read, and an error that
+        /// names the version goes to TrataExcecaoBasica2, as it does for an unidentified element.
         /// </summary>
         unsafe static internal void lerRetornoConsultaCte(CConexaoWebServiceNFeBase* c, XmlDocument xmlDoc, XmlElement xmlElement, tagREG_CTESTATUSSERVICOCT_RET_NFSNFEPS* pReg_cte_ret)
         {
@@ -539,11 +540,20 @@
                             StringParaCharArray(node_ret.InnerText, pReg_cte_ret->xObs);
                         }
                     }
+                    //versão não suportada
+                    else
+                    {
+                        // The element was identified, but its layout is not one this reader knows.
+                        // Returning quietly would leave old values in the record looking like a
+                        // fresh reply, so the catch below receives an error with the version.
+                        throw new Exception("versão '" + oTipo.m_Versao
+                            + "' não suportada na leitura de retConsStatServCte");
+                    }
                 }
                 else
                 {
-                    // Reached only for an unclassified element. The version check above has no
-                    // else, so an unsupported version never gets here.
+                    // Reached only for an unclassified element. An unsupported version has its own
+                    // message in the else of the version check above.
                     throw new Exception("não foi possível identificar o Schema e a versão");
                 }
             }
@@ -557,7 +567,8 @@
 
         /// <summary>
         /// Fills an MDF-e batch-submission return record. Only versions starting with "1." or "3."
-        /// are parsed; any other version leaves the record unchanged without raising an error.
+        /// are parsed. For any other recognised version no field is read, and an error that names
+        /// the version goes to TrataExcecaoBasica2, as it does for an unidentified element.
         /// </summary>
         unsafe static internal void lerRetornoMDFeRecepcaoLote(CConexaoWebServiceNFeBase* c, XmlDocument xmlDoc, XmlElement xmlElement, tagREG_MDFERECEPCAOLOTE_RET_NFSNFEPS* pReg_nfe_ret)
         {
@@ -641,6 +652,14 @@
                             pReg_nfe_ret->tMed = Convert.ToInt32(node_ret.InnerText);
                         }
                     }
+                    //versão não suportada
+                    else
+                    {
+                        // As in lerRetornoConsultaCte, a known element in an unknown layout is
+                        // reported through the catch below instead of being skipped.
+                        throw new Exception("versão '" + oTipo.m_Versao
+                            + "' não suportada na leitura de retEnviMDFe");
+                    }
                 }
                 else
                 {
